Calculating hulls gets slow on large triangulations with many separate boundaries. Every time a new hull is started, the search for its start vertex goes through the complete triangulation again, including all interior triangles, which can never start a hull, and all triangles already walked. With many holes or islands, that repeated full scan is paid once per hull. The search should only spend time on triangles that can still start a hull. The hulls themselves, their start points, their point order and their sequence must stay exactly as they are today, because importers and surface calculations read them directly.

CalculateHulls runs a loop in which each pass asks FindFirstTriangle for a start triangle, until that returns null. FindFirstTriangle answers by iterating over the whole of NeighbourTriangulation. For every triangle it checks IsUsedTriangle, then HasAllNeighbours, then whether the triangle is already in HullUsedTriangles, and only the few that survive reach the comparison of X values. Nothing is remembered from one call to the next, so the same rejections are worked out again for every hull.

The cost is therefore the number of triangles times the number of hulls plus one, because the final call that returns null also scans everything. Take 100,000 triangles of which 1,200 lie on a border, forming 51 hulls. The present loop makes 52 calls and visits 5,200,000 triangles. Most of those visits are to interior triangles, whose answer cannot change from one hull to the next: a triangle with three neighbours is not a possible start in the first pass and is not one in the fiftieth.

Two of the three filters are fixed for the length of a run, so I evaluate them once, before the loop, and keep the surviving triangles in a private list, HullStartCandidates. The third filter does change, since each walk marks triangles as used, so FindFirstTriangle first drops the walked ones from that list and then scans what remains. In the same example there is one pass over 100,000 triangles, and after it each of the 52 calls touches at most 1,200 candidates, with the list shrinking as hulls are completed. That is at most 62,400 candidates for the filtering and the same again for the comparison.

The place where the list is filled matters. It has to come after the optional SetData call, because SetData rebuilds the wrappers and their links. It also has to happen on every run and not inside SetData: with initData false a caller may have altered neighbour links or IsUsedTriangle since the last SetData, and the present scan honours such changes. Filling the list at the start of each CalculateHulls keeps that. It relies on the walk only reading those links and flags and marking triangles in HullUsedTriangles, which is what tracing a boundary needs and should stay true of it.

An obvious further step is to sort all possible start vertices by X once and move a cursor forward. That would also remove the repeated scan of the border, but it needs a stable order for equal X values and separate care for coordinates such as NaN, which a less-than test never selects but a sort puts somewhere. Border triangles are usually a small share of a surface, so I prefer the smaller step that leaves the selection itself alone. If a model consists almost only of tiny islands, the scan still grows with islands times remaining border triangles, and I accept that.

The order of results is the main thing to protect. The smallest X wins and ties keep the first triangle found, so the candidates must stay in triangulation order. The list is filled in that order, and RemoveAll keeps the relative order of what it leaves. Suppose the triangulation holds B, A and C, where A is interior and B and C are separate border triangles whose lowest eligible X is 2.0 in both cases. Today the first call picks B and the second, with B walked, picks C. With the candidate list B, C the first call picks B, the next one drops B and picks C, and the third finds an empty list and returns null.

A triangle with IsUsedTriangle false is skipped today even if its vertex at X = -5 would otherwise win, and it never enters the new list, so the outcome is the same. The importer and the surface code that call CalculateHulls and read OwnHullData.ListOfHulls need no change, as no public signature is touched. The comments on the class and on FindFirstTriangle do have to follow, since they list the reset fields and say where the candidate conditions are applied.

A test should pin down a surface with an outline and several holes, comparing hull count, first points and point order with the results of today. It should include two islands sharing the same lowest X, an unused triangle at the far left, and a second CalculateHulls on the same tool with initData false after a neighbour link has been removed, so that a list left over from the previous run would be noticed.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Holds one analysis at a time: SetData and CalculateHulls reset the shared fields
-    /// Connections, HullUsedTriangles, HullPoints and LastHullPoint before filling them again.
+    /// Connections, HullUsedTriangles, HullStartCandidates, HullPoints and LastHullPoint before
+    /// filling them again.
     /// </summary>
     public class TriangulationNeighbourTool3D
     {
@@ -57,6 +58,12 @@
         /// added twice.
         /// </summary>
         Dictionary<NeighbourTriangle, NeighbourTriangle> HullUsedTriangles = new Dictionary<NeighbourTriangle, NeighbourTriangle>();
+        /// <summary>
+        /// Border triangles that can still start a hull, in the order of NeighbourTriangulation.
+        /// CalculateHulls fills the list once per run and FindFirstTriangle drops the triangles
+        /// that have been walked since.
+        /// </summary>
+        private List<NeighbourTriangle> HullStartCandidates = new List<NeighbourTriangle>();
         List<Point>                   HullPoints    = new List<Point>();
         /// <summary>
         /// Current end of the hull walk: FindFirstTriangle sets it to the start vertex, and
@@ -436,6 +443,16 @@
                 this.SetData(triangulation);
             }
 
+            // Only triangles in use with a free side can start a hull. The walk changes neither
+            // the neighbour links nor IsUsedTriangle, so one pass serves all hulls of this run. It
+            // must follow SetData, which creates new wrappers.
+            HullStartCandidates.Clear();
+            foreach (NeighbourTriangle tri in this.NeighbourTriangulation)
+            {
+                if (tri.IsUsedTriangle && !tri.HasAllNeighbours())
+                    HullStartCandidates.Add(tri);
+            }
+
             bool foundNewTriangle = true;
             while (foundNewTriangle)
             {
@@ -535,7 +552,8 @@
 
 
         /// <summary>
-        /// A candidate must be in use, lack at least one neighbour and not have been walked yet.
+        /// Searches HullStartCandidates, which CalculateHulls has limited to triangles that are in
+        /// use and lack at least one neighbour; those already walked are removed here first.
         /// Vertex Pk is tested only if one of its two sides is free; P1 lies on sides 1 and 3. For
         /// example, with only NeighbourT2 null, P2 and P3 are tested but P1 is not. The smallest X
         /// wins, ties keep the first one found, and LastHullPoint is set as a side effect; null
@@ -546,16 +564,12 @@
             NeighbourTriangle testTri = null;
             double            minx    = double.MaxValue;
             double            x       = 0;
-            foreach (NeighbourTriangle tri in this.NeighbourTriangulation)
-            {
-                if (!tri.IsUsedTriangle) continue;
-
-                if (tri.HasAllNeighbours())
-                    continue;
-
-                if (this.HullUsedTriangles.ContainsKey(tri))
-                    continue;
-
+
+            // RemoveAll keeps the order of the remaining triangles, which decides ties in X.
+            HullStartCandidates.RemoveAll(walked => this.HullUsedTriangles.ContainsKey(walked));
+
+            foreach (NeighbourTriangle tri in HullStartCandidates)
+            {
                 if (tri.NeighbourT1 == null || tri.NeighbourT3 == null)
                 {
                     x = tri.GetP1().X;
